In the yarn table view model, values computed from a yarn's stored fields go stale on screen. When the quality, the thread count or the quality unit changes, only that field is announced. A view bound to ShortDescription or SelectedQualityUnitItem therefore keeps the old value. Color has the same gap when ItemColor changes, as does DebuggerDisplay when the key, the description or the language changes.

Every computed property should be announced whenever something it is built from changes, after the stored property itself. Existing notifications, events, values and undo steps must stay as they are.

The handler for data item changes is a switch over TableItemRefYarnProperties, and nearly every case in it raises exactly one property notification, the one for the stored field that has changed. That is right for the stored fields, but this class also exposes properties that are computed from them, and a binding re-reads a computed property only when that property is announced by name. Nothing in the Quality, ThreadsInYarn, QualityUnit or ItemColor cases announces anything beyond the stored field.

The YarnNumber case shows that the need is already understood. It raises YarnNumber and then IndicatorText, and the comment on IndicatorText explains that it mirrors the yarn number. So the rule exists for one computed property and was never carried over to the others. I see this as a gap in the handler and not a deliberate choice, because no comment near those cases says the other helpers should stay silent.

ShortDescription suffers the most. Its comment gives the format: quality 40 and two threads give "40/2", preceded by the unit's indicator text and a space when a unit matches. It therefore has three inputs, namely Quality, ThreadsInYarn and QualityUnit. A change to any of them alters or may alter the text, yet none of the three cases mentions ShortDescription.

Take a yarn with no matching unit, quality 40 and two threads, and a label bound to ShortDescription. The label shows "40/2". The thread count becomes 3, the data item reports ThreadsInYarn, and the present case raises only ThreadsInYarn. A fresh read of ShortDescription would give "40/3", but nothing prompts the binding to make that read, so the label still says "40/2". With the new behaviour ThreadsInYarn is raised first and ShortDescription second, and the label moves to "40/3".

SelectedQualityUnitItem is the second case. It finds the list entry whose value equals QualityUnit and looks it up again on every read, so a read is always current. What is missing is the prompt to read. When the unit changes from one entry to another, the present QualityUnit case raises QualityUnit alone, and a selector bound to the item keeps showing the earlier entry. If the new unit has no entry, the property returns null, and that must be announced too, because an entry that no longer applies is just as wrong as an outdated one.

Color works the same way in the other direction. Its setter goes through ItemColor, so the write side is sound. On the read side, if ItemColor goes from red to blue, the data item reports ItemColor and the present case raises ItemColor only, so a swatch bound to Color stays red. Raising Color after ItemColor turns it blue. A two-way editor should not loop on this, since setting a colour equal to the current one does nothing.

DebuggerDisplay is the least important, but it is a public computed property and it contains both the key and the description. The description is translated, which also makes the comment on ChangeLanguage slightly wrong: it calls Description the only property that depends on language, while DebuggerDisplay contains the same text. I include it so that the rule has no exceptions to remember, and I correct that comment along with it.

The shortest fix would be to add the missing calls directly to the switch. I prefer a small private method for each stored property that has dependants, which raises the property and then whatever is built on it. The description is the practical reason: it is announced both from the change handler and from ChangeLanguage, and both routes need the same set. With the pairs written out in two places, they would drift apart again, which is the kind of omission I am fixing. ImageKey has nothing built on it that I know of, so its case stays a single direct call.

Another option is to raise every computed property on every report. It is simple, but a change of image key would then make views rebuild the short description and search the unit list again for nothing. It would also hide which value depends on which, and that knowledge is exactly what got lost here. Raising from the property setters would be worse, because a change that reaches the data item by another route, probably including undo, would skip them. The handler is the right place because it reacts to what the data item reports.

I considered comparing the old and new computed values and raising only on a real difference. That would need stored copies of each text and of the selected item, and those copies could go stale themselves. An extra notification with an unchanged value costs one read, so I accept it. It can happen when the unit changes between two values that both have no entry: ShortDescription is then announced although its text is the same.

Order matters a little. I raise the stored property first and its dependants afterwards, as the yarn number case already does. All of them come before the item's own ItemChanged event, which in turn comes before the table-wide event fired through the parent. Listeners on those two events still get the same argument once per report, because the enum value passed on is untouched. Only property notifications are added.

For a language change, the description is still announced before the base class runs its own update, now followed by DebuggerDisplay. ShortDescription may need checking here: it copies the unit's indicator text, and if that text is translated, a language change would affect it as well. The present comment says that only the description depends on language, so I take the unit text to be neutral and leave it alone. It is worth confirming separately.

The construction contract does not change. The table view model creates each row with itself and the data item when an item is added, and that call keeps compiling and behaving as it does today. The new methods are private, no public member changes its type or its value, and no setter or transaction is involved, so a single user action still produces the same undo step.

A test should have a data item report each property in turn and record the names raised. ThreadsInYarn must give ThreadsInYarn then ShortDescription, Quality must give Quality then ShortDescription, and QualityUnit must give QualityUnit, SelectedQualityUnitItem and ShortDescription. ItemColor must be followed by Color, and Key and Description each by DebuggerDisplay. The yarn number case should still give its existing pair, and ImageKey should still give only itself. One more check should call ChangeLanguage and expect Description followed by DebuggerDisplay, and another should confirm that ItemChanged fires exactly once per report.

@@ -4,7 +4,9 @@
  * through OnTableItemChanged. That handler raises property notifications, fires this item's weak
  * ItemChanged event and then asks the parent table to fire its table-wide event with this item
  * attached. Display helpers such as ShortDescription and IndicatorText are built from the stored
- * fields and are not stored themselves.
+ * fields and are not stored themselves. The data item reports only its own fields, so every stored
+ * property that a helper is built from has a Notify method, which announces the property first and
+ * then each helper that depends on it.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +46,15 @@
 
 		/// <summary>
 		/// This looks up the factory's quality-unit list again on every read; it returns null when
-		/// no entry matches QualityUnit.
+		/// no entry matches QualityUnit. A change of QualityUnit is announced for this property too,
+		/// also when the new unit has no entry.
 		/// </summary>
 		public IYarnQualityUnitItemViewModel SelectedQualityUnitItem => ViewModel.Factory.GetYarnQualityUnitViewModel().Items.FirstOrDefault(itm => itm.Value == QualityUnit);
 
 		/// <summary>
 		/// For example, Quality 40 and ThreadsInYarn 2 give "40/2" when there is no unit; with a
-		/// matching unit, its indicator text and a space come first.
+		/// matching unit, its indicator text and a space come first. The text is announced again
+		/// whenever Quality, ThreadsInYarn or QualityUnit changes.
 		/// </summary>
 		public string ShortDescription
 		{
@@ -71,7 +75,9 @@
 
 		/// <summary>
 		/// Setting this builds a new DataColor and goes through the ItemColor setter, so the change
-		/// is recorded under the ItemColor transaction.
+		/// is recorded under the ItemColor transaction. Setting a color equal to the current one does
+		/// nothing. Reading takes the color out of ItemColor, so a change of ItemColor is announced
+		/// for this property as well.
 		/// </summary>
 		public Color Color
 		{
@@ -85,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This contains the key and the translated description, so it is announced again when either
+		/// of them changes and when the language changes.
+		/// </summary>
 		public string DebuggerDisplay => $"{nameof(TableItemYarnViewModel)} {nameof(Key)} : {Key.Key} \t {nameof(Description)} : {Description}";
 
 		/// <summary>
@@ -123,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// IndicatorText mirrors YarnNumber, so OnTableItemChanged raises both when the yarn number
-		/// changes.
+		/// IndicatorText mirrors YarnNumber, so NotifyYarnNumberChanged raises both when the yarn
+		/// number changes.
 		/// </summary>
 		public string IndicatorText => YarnNumber;
 
@@ -285,12 +295,13 @@
 		}
 
 		/// <summary>
-		/// Description is the only property that depends on language, so it is refreshed before the
-		/// base class performs its own update.
+		/// Description is the only stored property that depends on language. It is refreshed, together
+		/// with the DebuggerDisplay text that contains it, before the base class performs its own
+		/// update.
 		/// </summary>
 		public override void ChangeLanguage()
 		{
-			OnPropertyChanged(() => Description);
+			NotifyDescriptionChanged();
 
 			base.ChangeLanguage();
 		}
@@ -315,26 +326,25 @@
 			switch (eventArgs.Argument)
 			{
 				case TableItemRefYarnProperties.Key:
-					OnPropertyChanged(() => Key);
+					NotifyKeyChanged();
 					break;
 				case TableItemRefYarnProperties.ItemColor:
-					OnPropertyChanged(() => ItemColor);
+					NotifyItemColorChanged();
 					break;
 				case TableItemRefYarnProperties.Description:
-					OnPropertyChanged(() => Description);
+					NotifyDescriptionChanged();
 					break;
 				case TableItemRefYarnProperties.YarnNumber:
-					OnPropertyChanged(() => YarnNumber);
-					OnPropertyChanged(() => IndicatorText);
+					NotifyYarnNumberChanged();
 					break;
 				case TableItemRefYarnProperties.QualityUnit:
-					OnPropertyChanged(() => QualityUnit);
+					NotifyQualityUnitChanged();
 					break;
 				case TableItemRefYarnProperties.Quality:
-					OnPropertyChanged(() => Quality);
+					NotifyQualityChanged();
 					break;
 				case TableItemRefYarnProperties.ThreadsInYarn:
-					OnPropertyChanged(() => ThreadsInYarn);
+					NotifyThreadsInYarnChanged();
 					break;
 				case TableItemRefYarnProperties.ImageKey:
 					OnPropertyChanged(() => ImageKey);
@@ -356,6 +366,72 @@
 			ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefYarnProperties>(eventArgs.Argument));
 		}
 
+		/// <summary>
+		/// The key is part of the DebuggerDisplay text.
+		/// </summary>
+		private void NotifyKeyChanged()
+		{
+			OnPropertyChanged(() => Key);
+			OnPropertyChanged(() => DebuggerDisplay);
+		}
+
+		/// <summary>
+		/// Color is read out of ItemColor and has no report of its own from the data item.
+		/// </summary>
+		private void NotifyItemColorChanged()
+		{
+			OnPropertyChanged(() => ItemColor);
+			OnPropertyChanged(() => Color);
+		}
+
+		/// <summary>
+		/// This serves both a changed description and a changed language, since either one gives a
+		/// new translated text.
+		/// </summary>
+		private void NotifyDescriptionChanged()
+		{
+			OnPropertyChanged(() => Description);
+			OnPropertyChanged(() => DebuggerDisplay);
+		}
+
+		/// <summary>
+		/// IndicatorText returns the yarn number itself.
+		/// </summary>
+		private void NotifyYarnNumberChanged()
+		{
+			OnPropertyChanged(() => YarnNumber);
+			OnPropertyChanged(() => IndicatorText);
+		}
+
+		/// <summary>
+		/// The unit decides which list entry is selected, and the indicator text of that entry
+		/// starts the short description.
+		/// </summary>
+		private void NotifyQualityUnitChanged()
+		{
+			OnPropertyChanged(() => QualityUnit);
+			OnPropertyChanged(() => SelectedQualityUnitItem);
+			OnPropertyChanged(() => ShortDescription);
+		}
+
+		/// <summary>
+		/// The quality is the part of the short description before the slash.
+		/// </summary>
+		private void NotifyQualityChanged()
+		{
+			OnPropertyChanged(() => Quality);
+			OnPropertyChanged(() => ShortDescription);
+		}
+
+		/// <summary>
+		/// The thread count is the part of the short description after the slash.
+		/// </summary>
+		private void NotifyThreadsInYarnChanged()
+		{
+			OnPropertyChanged(() => ThreadsInYarn);
+			OnPropertyChanged(() => ShortDescription);
+		}
+
 		#endregion
 	}
 }
